The payload gives two different answers for the same sensor. Asking for an acceleration, magnetic field or angular velocity by GUID returns a vector rotated by that sensor's mounting geometry, but asking for the whole list returns the raw vector in the sensor's own frame. Anyone comparing or averaging list entries across differently mounted sensors gets wrong results. Both kinds of read should agree for every sensor, in the same order as now, with missing readings still coming back as null. Attitude should stay unrotated in both, and single reads should behave as they do today.

The single reads and the list reads in this class disagree about which frame they return. GetAccelerationOnGUID finds the first accelerometer that lists the GUID and passes its reading through RotateAndPull, so the caller gets rot times the value. GetAccelerations walks the same dictionary, unpacks the same geometry for each sensor, and then never uses it: it adds the child's list to the result exactly as the child returned it. GetMagneticFields and GetAngularVelocities have the same shape and the same gap.

The unused geometry variable in those list loops is the clearest sign that this is an omission and not a decision. Nothing in the signatures warns the caller either. Both reads return SensorData, carrying the same Guid and timestamps, so two readings that look interchangeable are expressed in different axes.

A concrete case: take one accelerometer whose rot is a quarter turn about z, with rows (0, -1, 0), (1, 0, 0), (0, 0, 1), and let the sensor report (1, 0, 0). Today GetAccelerationOnGUID returns (0, 1, 0), while the entry for that sensor in GetAccelerations is (1, 0, 0). After the change both return (0, 1, 0). With a geometry whose rot is the identity both were already (1, 0, 0) and remain so, which is why the fault stays hidden until a sensor is mounted at an angle or its geometry is replaced by a real board orientation.

A second sensor makes it worse. Suppose sensor A has an identity rot, sensor B has the quarter turn above, and the vehicle accelerates along its own y axis, so A reports (0, 1, 0) and B reports (1, 0, 0). Today the list holds (0, 1, 0) and (1, 0, 0), and an average gives (0.5, 0.5, 0), which is no real direction of anything. With the rotation applied both entries are (0, 1, 0) and the average is right. Combining sensors is the obvious reason to ask for the list at all, so that is the case I care about.

The smallest remedy would be to put a Select with RotateAndPull into three list methods. It would work, but it leaves the structure that let the two reads drift apart: every quantity has its own pair of loops, and each loop decides for itself whether geometry matters. I would rather have one routine for reading by GUID and one for reading everything, each of which demands the frame conversion as an argument. A quantity then has to state its conversion for both kinds of read, and leaving it out no longer compiles.

I considered a boolean saying whether to rotate. It reads badly at the call site, and it puts knowledge of the attitude exception inside the shared code. Passing the conversion is clearer: the three vector quantities hand over RotateAndPull, which already has the right signature, and attitude hands over a lambda that returns its input. The shared routines then know only about walking the sensors.

Attitude goes through the same routines even though its results do not change. Today neither GetAttitudeOnGUID nor GetAttitudes rotates, and that pair is consistent. If I left them as hand-written loops, the next reader would have to work out whether the missing rotation is another oversight. With an explicit pass-through conversion the exception is stated where it applies, and an attitude of (0.1, 0.2, 0.3) comes out as (0.1, 0.2, 0.3) from both reads, as before.

I leave the write methods alone. SetAccelerationOnGUID has no list counterpart that could disagree with it, and RotateAndPass already multiplies by rot.t(), the inverse of what the reads apply. They also have different semantics, reaching every matching sensor instead of stopping at the first, so folding them into the read routines would blur a difference that should stay visible.

The single reads must keep their exact behaviour. The routine for them walks Sensors in the same order, tests the interface first and the GUID second, returns at the first match even when the converted reading is null, and returns null when nothing matches. The early return matters: if the first matching sensor has no value yet, the caller gets null today, and falling through to a later sensor listing the same GUID would be a silent change of source.

One detail differs in form. The present loops call GetSensorsGUID on the interface-typed variable. In a generic routine there is no common interface I can rely on without checking the declarations, so I call it on the dictionary key, which is a BaseSensor. For a sensor class these are probably the same method. It is worth confirming that no sensor hides the base method or implements the interface one explicitly, because only then could the two lists differ.

Null readings need care on the list side. If a child puts null in its list, the present code copies it through, and dereferencing it would turn a working call into an exception. RotateAndPull returns null for null, so the entry keeps its place and the length of the list is unchanged. Empty results are unchanged too: no child of the requested kind still gives a fresh empty list. The conversion is consumed by AddRange straight away, so no deferred work escapes with a reference to the payload's geometry.

What callers can notice is confined to the vector lists. The values are now rotated, and each non-null entry is a new SensorData built by RotateAndPull instead of the child's own instance, with value timestamps and Guid carried over. The consumers I know of read by GUID: the magnetometer handler calls GetMagneticFieldOnGUID and the attitude handler calls GetAttitudeOnGUID, so neither sees a difference. Any code that takes a list and applies the mounting rotation itself would now rotate twice, and that has to be checked before this goes in.

A child that is itself composite hands back a list for everything inside it. The payload applies its own geometry for that child to each entry, just as the single read applies it to the one reading it fetches. Whether such a child first applies the geometries of its own parts in its list is that class's responsibility; if it has the same omission, it probably deserves the same treatment separately. At this level the two reads use the same factor, which is all the payload can promise.

A test should set up two accelerometers with different rotations, neither symmetric so that rot and rot.t() cannot be confused, and assert that each entry of GetAccelerations equals GetAccelerationOnGUID for that sensor's GUID, in insertion order. The same check should run for magnetic field and angular velocity. Further cases should pin a null entry staying null in position, attitude coming back unrotated from both reads, and a GUID shared by two sensors still resolving to the first. The summaries on the list methods should state the frame as well, since its absence from the documentation is part of how this went unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Groups a set of sensors, each paired with an InstrumentGeometry, and presents them to callers as
  * one composite accelerometer, gyroscope, magnetometer and IMU. Per-GUID reads stop at the first
- * top-level sensor that lists the GUID and rotate its vector by the geometry's rot, while writes
- * rotate with rot.t() and reach every sensor that lists it; attitude passes through unrotated.
+ * top-level sensor that lists the GUID and rotate its vector by the geometry's rot; list reads
+ * rotate every vector the same way. Writes rotate with rot.t() and reach every sensor that lists
+ * the GUID; attitude passes through unrotated.
  * Calibration stores a reader and lets plain sensors calibrate themselves. Registered complex
  * sensors instead get a board orientation from the reader, whose callback replaces their geometry
  * before calibrating them. Static helpers turn one sensor-geometry pair into a delimited string
@@ -94,6 +95,41 @@
         }
 
         /// <summary>
+        /// Shared lookup behind every per-GUID read: the first top-level sensor in Sensors order
+        /// that is a TSensor and lists guid is read, and its reading goes through convert together
+        /// with that sensor's geometry. The search ends there even when the reading is null; null
+        /// is also returned when nothing matches.
+        /// </summary>
+        private SensorData ReadOnGUID<TSensor>(Guid guid, Func<TSensor, SensorData> read,
+            Func<SensorData, InstrumentGeometry, SensorData> convert) where TSensor : class
+        {
+            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
+            {
+                if (sensor is TSensor typedSensor && sensor.GetSensorsGUID().Contains(guid))
+                    return convert(read(typedSensor), geometry);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared walk behind every list read: concatenates the readings of each top-level TSensor
+        /// in Sensors order into a fresh list, passing each one through convert with the geometry
+        /// of the sensor it came from. A quantity must use the same convert here as in ReadOnGUID,
+        /// so that both reads report it in the same frame.
+        /// </summary>
+        private IList<SensorData> ReadAll<TSensor>(Func<TSensor, IEnumerable<SensorData>> read,
+            Func<SensorData, InstrumentGeometry, SensorData> convert) where TSensor : class
+        {
+            List<SensorData> sensorDatas = new List<SensorData>();
+            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
+            {
+                if (sensor is TSensor typedSensor)
+                    sensorDatas.AddRange(read(typedSensor).Select(sensorData => convert(sensorData, geometry)));
+            }
+            return sensorDatas;
+        }
+
+        /// <summary>
         /// Collects sensors of type T, nested ones included, takes each one's first GUID and
         /// returns the one at zero-based position nth. With three matches, nth = 1 gives the second
         /// sensor's first GUID, and nth = 3 leaves nothing, so default(Guid) is returned.
@@ -111,27 +147,18 @@
         /// </summary>
         public SensorData GetAccelerationOnGUID(Guid guid)
         {
-            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
-            {
-                if (sensor is IAccelerometerIO accelerometerIo && accelerometerIo.GetSensorsGUID().Contains(guid))
-                    return RotateAndPull(accelerometerIo.GetAccelerationOnGUID(guid), geometry);
-            }
-            return null;
+            return ReadOnGUID<IAccelerometerIO>(guid,
+                accelerometerIo => accelerometerIo.GetAccelerationOnGUID(guid), RotateAndPull);
         }
 
         /// <summary>
         /// Concatenates each accelerometer child's own list in Sensors order into a fresh list,
-        /// empty when no child is an accelerometer.
+        /// empty when no child is an accelerometer. Every vector is rotated by its child's
+        /// geometry, as in GetAccelerationOnGUID; null entries stay null.
         /// </summary>
         public IList<SensorData> GetAccelerations()
         {
-            List < SensorData > sensorDatas = new List <SensorData> ();
-            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
-            {
-                if (sensor is IAccelerometerIO accelerometerIo)
-                    sensorDatas.AddRange(accelerometerIo.GetAccelerations());
-            }
-            return sensorDatas;
+            return ReadAll<IAccelerometerIO>(accelerometerIo => accelerometerIo.GetAccelerations(), RotateAndPull);
         }
 
         /// <summary>
@@ -156,23 +183,17 @@
         /// </summary>
         public SensorData GetMagneticFieldOnGUID(Guid guid)
         {
-            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
-            {
-                if (sensor is IMagnetometerIO magnetometerIo && magnetometerIo.GetSensorsGUID().Contains(guid))
-                    return RotateAndPull(magnetometerIo.GetMagneticFieldOnGUID(guid), geometry);
-            }
-            return null;
-        }
-
+            return ReadOnGUID<IMagnetometerIO>(guid,
+                magnetometerIo => magnetometerIo.GetMagneticFieldOnGUID(guid), RotateAndPull);
+        }
+
+        /// <summary>
+        /// All magnetometer readings in Sensors order, each rotated by its own sensor's geometry as
+        /// in GetMagneticFieldOnGUID.
+        /// </summary>
         public IList<SensorData> GetMagneticFields()
         {
-            List<SensorData> sensorDatas = new List<SensorData>();
-            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
-            {
-                if (sensor is IMagnetometerIO magnetometerIo)
-                    sensorDatas.AddRange(magnetometerIo.GetMagneticFields());
-            }
-            return sensorDatas;
+            return ReadAll<IMagnetometerIO>(magnetometerIo => magnetometerIo.GetMagneticFields(), RotateAndPull);
         }
 
         /// <summary>
@@ -194,23 +215,17 @@
         /// </summary>
         public SensorData GetAngularVelocitiesOnGUID(Guid guid)
         {
-            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
-            {
-                if (sensor is IGyroscopeIO gyroscopeIo && gyroscopeIo.GetSensorsGUID().Contains(guid))
-                    return RotateAndPull(gyroscopeIo.GetAngularVelocitiesOnGUID(guid), geometry);
-            }
-            return null;
-        }
-
+            return ReadOnGUID<IGyroscopeIO>(guid,
+                gyroscopeIo => gyroscopeIo.GetAngularVelocitiesOnGUID(guid), RotateAndPull);
+        }
+
+        /// <summary>
+        /// All gyroscope readings in Sensors order, each rotated by its own sensor's geometry as in
+        /// GetAngularVelocitiesOnGUID.
+        /// </summary>
         public IList<SensorData> GetAngularVelocities()
         {
-            List<SensorData> sensorDatas = new List<SensorData>();
-            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
-            {
-                if (sensor is IGyroscopeIO gyroscopeIo)
-                    sensorDatas.AddRange(gyroscopeIo.GetAngularVelocities());
-            }
-            return sensorDatas;
+            return ReadAll<IGyroscopeIO>(gyroscopeIo => gyroscopeIo.GetAngularVelocities(), RotateAndPull);
         }
 
         /// <summary>
@@ -233,23 +248,17 @@
         /// </summary>
         public SensorData GetAttitudeOnGUID(Guid guid)
         {
-            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
-            {
-                if (sensor is IIMUIO iMUIO && iMUIO.GetSensorsGUID().Contains(guid))
-                    return iMUIO.GetAttitudeOnGUID(guid);
-            }
-            return null;
-        }
-
+            return ReadOnGUID<IIMUIO>(guid,
+                iMUIO => iMUIO.GetAttitudeOnGUID(guid), (attitude, geometry) => attitude);
+        }
+
+        /// <summary>
+        /// All IMU attitudes in Sensors order, as the IMUs report them; like GetAttitudeOnGUID, no
+        /// geometry rotation is applied.
+        /// </summary>
         public IList<SensorData> GetAttitudes()
         {
-            List<SensorData> sensorDatas = new List<SensorData>();
-            foreach (var (sensor, geometry) in Sensors.Select(x => (x.Key, x.Value)))
-            {
-                if (sensor is IIMUIO iMUIO)
-                    sensorDatas.AddRange(iMUIO.GetAttitudes());
-            }
-            return sensorDatas;
+            return ReadAll<IIMUIO>(iMUIO => iMUIO.GetAttitudes(), (attitude, geometry) => attitude);
         }
 
         /// <summary>
